The paging test in the SharePoint lists caller tests has two weaknesses. Its loop only stops when the call hands back null for the next page's parameters. If paging is ever broken so that parameters keep coming, the test spins forever and hangs the whole test run instead of failing. The test also promises that a row limit of 2 over three items gives a page of 2 rows and then a page of 1. It never checks this. It checks only the number of calls and the combined titles. The test should fail cleanly when paging does not end, and it should verify the row count of each page.

Right now `PagedCallsGoOnToTheLastPage` drives paging with a `while (queryData != null)` loop. Each pass calls `ListsWS.GetListItems_ByQuery` with the out overload, which replaces `queryData` with the parameters for the next page. The pass then adds that page's titles to one flat list and increments `calls`. When the loop ends, the test asserts `calls` is 2 and the flat list is "Write", "Read", "Check".

The first problem is that nothing bounds the loop. The test exists to catch paging bugs. One plausible paging bug is that the next-page parameters never come back as null, for example when a paging token is echoed back unchanged. In that case the loop never ends, and the test hangs the run instead of reporting a failure. A test that can only fail by timing out, or by never finishing, is not useful for this check.

The second problem is that the comment says the first page holds 2 rows and the second holds 1, but the assertions do not check that. Suppose the row limit were ignored on the first call, so it returned all three rows, and a second call still happened and returned nothing. Then `calls` is 2 and the flat titles are "Write", "Read", "Check", and the test passes. Under the new checks the page sizes are 3 and 0, which differ from the expected 2 and 1, so the test fails. Checking the combined titles cannot tell the pages apart.

I want the loop to keep each page's rows separately and to stop after a fixed number of pages. I'll move the loop into a small instance helper next to `Params`. The helper takes the starting parameters, follows the out argument page by page, and returns one string array of `ows_Title` values per page. A class-level constant `MaxPages` of 10 sets the cap. Before each call the helper asserts that fewer than `MaxPages` pages have been read, with the message "Paging did not end after 10 pages." Ten is far above the two pages this data yields, so it will not cause false failures, and a runaway loop fails quickly. I use `Assert.True` with a message rather than `Assert.Fail`, because only the former is certain to exist in the xunit version this file targets.

I considered keeping the loop inline and just adding `calls < 10` to the `while` condition. That stops the hang, but the loop would then exit quietly and the failure would show up only as a confusing mismatch in `calls`. An explicit assertion inside the loop names the real cause. The helper also puts the comment about the out argument next to the code it describes, and the test body becomes its actual claims.

With the helper, the test keeps its setup unchanged: the list named by its ID, a row limit of 2, and the `ViewFields` and `QueryOptions`. It then asserts three things. There are exactly 2 pages, which replaces the old `calls` check and keeps its meaning. The page lengths are 2 and then 1. The pages flattened in order are still "Write", "Read", "Check". The old two checks are kept in substance and one is added, so no check is loosened.

Edge cases: a correct server with this data makes exactly two calls, so the guard is checked at page counts 0 and 1 and never fires. A server that returns null after the first call gives one page of 2 titles, which fails the count check as before. The helper reads `ows_Title` with a `(string)` cast just as the old loop did, so a missing title column behaves the same as now.

The other two tests do not page, and the constructor and `Dispose` are unaffected. `MaxPages` is a private constant in the test class, so nothing outside depends on it. The comment that moves into the helper is reworded to describe the cap instead of the fixed two calls, so it stays accurate.

@@ -21,6 +21,9 @@
 	{
 		readonly ListsServer _server;
 		readonly string _url;
+
+		// Upper bound on pages read by ReadAllPages, far above what Data/lists.xml can yield.
+		const int MaxPages = 10;
 
 		public SPListsCallerTests()
 		{
@@ -47,6 +50,21 @@
 			return new GetListItems_CallParameters { ListName = listName, ViewName = "{7137FFF8-48FF-4C69-8C76-0E3BBD1EA7F9}", RowLimit = rowLimit };
 		}
 
+		System.Collections.Generic.List<string[]> ReadAllPages(GetListItems_CallParameters queryData)
+		{
+			// The out argument receives the parameters for the next page, or null after the last
+			// page, which ends the loop. If paging never ends, the test fails at MaxPages instead
+			// of looping forever.
+			var pages = new System.Collections.Generic.List<string[]>();
+			while (queryData != null)
+			{
+				Assert.True(pages.Count < MaxPages, "Paging did not end after " + MaxPages + " pages.");
+				XmlNode result = ListsWS.GetListItems_ByQuery(_url, queryData, null, null, out queryData);
+				pages.Add(ZRowTools.GetFullDataTable(result.OuterXml).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ows_Title"]).ToArray());
+			}
+			return pages;
+		}
+
 		[Fact]
 		public void CallShowsTheListAsTable()
 		{
@@ -69,19 +87,11 @@
 			var queryData = Params("{0B5B7C2E-1D1A-4E55-9C39-5D6F3B8F1A01}", 2);
 			queryData.ViewFields = "<FieldRef Name=\"Title\" />";
 			queryData.QueryOptions = "<IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns>";
-			var titles = new System.Collections.Generic.List<string>();
-			int calls = 0;
-			while (queryData != null)
-			{
-				// The out argument receives the parameters for the next page, or null after the
-				// last page, which ends the loop. That takes two calls here.
-				XmlNode result = ListsWS.GetListItems_ByQuery(_url, queryData, null, null, out queryData);
-				titles.AddRange(ZRowTools.GetFullDataTable(result.OuterXml).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ows_Title"]));
-				calls++;
-			}
+			var pages = ReadAllPages(queryData);
 
-			Assert.Equal(2, calls);
-			Assert.Equal(new[] { "Write", "Read", "Check" }, titles);
+			Assert.Equal(2, pages.Count);
+			Assert.Equal(new[] { 2, 1 }, pages.Select(p => p.Length));
+			Assert.Equal(new[] { "Write", "Read", "Check" }, pages.SelectMany(p => p));
 		}
 
 		[Fact]
